Creating an issue and adding events to one both take a list of event ids, and both trust that list blindly. A repeated id is sent to the repository again, and the activity note counts it twice. Adding events also logs that a new issue was added. Reopening an issue cannot take the events that prompted it.

Each event should be handled once, in its original order, with notes and logs giving the true total and the right operation. ReOpen should also accept the triggering events. Null or empty lists must fail as today, and existing calls must keep working.

Two operations here accept a list of session event ids: Add, which creates an issue from them, and AddEvent, which puts them on an issue that already exists. Each has its own copy of the guard, its own loop over the list and its own log entries. Neither looks at whether the ids in the list differ from one another, and that is the root of the problem.

Take AddEvent with the list A, B, A. The present loop starts at index 0 and calls AddIssueSessionEvent three times, for A, B and A again. The system note is formatted from sessionEventIds.Count, so it reads "added 3 application events to this issue" although only two events are involved. With A, A the note says "2 application events", plural, for a single event. Somebody reading the activity stream later has no way to tell that the number is wrong.

Add has the same gap in a slightly different shape. With A, B, A it passes A to AddIssue, then the loop starts at index 1 and attaches B and then A. So the very event that created the issue is attached to it a second time. The system note there comes from the caller and is not affected, but the extra repository call is pure waste at best.

I don't know for certain what AddIssueSessionEvent does with an id the issue already has. It might ignore it, store a second association or fail, and that still has to be checked. My choice does not depend on the answer: in the first case the note is still wrong, in the other two the result is worse than a wrong note. Removing the repeats before the repository is involved is right in all three.

The logging has a related fault. When AddEvent finishes, it writes "Successfully completed adding new issue", which is the text that belongs to Add. Anyone following the verbose log sees an issue apparently created where events were only attached. Both operations also log just the first event id, so the size of the batch never shows. I want the completion text to name the operation that really ran, and all four entries to carry the number of events.

The third gap is reopening. An issue is created from events and can be given more of them, but when it comes back after being closed, the events that show the recurrence cannot be handed over with the reopening. A caller has to make two separate calls, and a bad event list is only discovered in the one that adds the events. If the reopening went first, the issue is by then open again without its evidence.

I could fix the repeats by calling Distinct inside each method, and it would be short. But the guard, the order requirement and the loop would still exist twice, and reopening would make a third user of the same rules. I prefer one private helper, GetDistinctEventIds, that checks the list and returns a clean copy, and another, AttachEvents, that walks it. The public methods then only say what is specific to them.

Order is significant in that first helper. Add uses the first id to create the issue, and the first id also goes into the log, so the result must keep the order of first appearance. Distinct behaves that way in practice, but its documentation calls the result unordered, and I don't want issue creation to rest on that. A HashSet that only detects repeats, next to a List that keeps the order, states the intent plainly. For A, B, A it returns A, B, and the caller's own list is left untouched.

The failure behaviour has to stay as it is. Today a null list and an empty list both raise ArgumentNullException with the name "sessionEventIds", and callers may depend on it. I keep that condition and that exception in the helper, and since the repository check still runs ahead of it, the order in which bad arguments are reported does not move either. A list with at least one id can never become empty by dropping repeats, so reading index 0 afterwards is safe.

AttachEvents takes a start index and a note. Add passes 1 and null, because AddIssue has already used index 0 and recorded the caller's note. AddEvent passes 0 and its formatted note, which goes with the first event only and is cleared after that, exactly as the current loop does. With a single id, Add's start index equals the count, so the loop body simply never runs, which matches the present result.

For reopening I add an overload of ReOpen that takes the event ids after the issue id. It has six parameters where the existing one has five, so no present call can become ambiguous. It checks the repository and the list before it changes anything, then calls the five-argument ReOpen and after that AddEvent. I open the issue first so that the events arrive on an issue that is already open, and reusing AddEvent gives the activity stream the usual sentence with the count.

That overload is not atomic. If the repository fails halfway through attaching, the issue stays open with only part of its events. Add and AddEvent already work one event at a time with the same exposure, and real atomicity would have to come from the repository, so I leave it out. What I do guarantee is that a null or empty list never reopens anything. AddEvent cleans the list a second time when called this way, which is harmless because the second pass finds nothing to drop.

The rest of the program should not notice anything beyond this. The notification rules read an issue's Events collection and its application, and session events and notes refer back to the issue; I touch none of those members. The signatures of Add and AddEvent stay the same, Add still returns the new issue id, and for a list without repeats the repository receives the same calls with the same notes. Only the log texts differ in that case.

Tests should pin down the sequence of repository calls. For Add with A, B, A that is one AddIssue for A and one attachment for B with a null note. For AddEvent with the same list it is two attachments, the first with a note saying 2 application events and the second with null, while A, A must give the singular "1 application event". For the new ReOpen, an empty list must throw before the repository is asked to do anything, and a valid list must reopen first and attach afterwards.

@@ -207,10 +207,40 @@
         }
 
         /// <summary>
+        /// Marks the specified issue as open because it occurred again, and adds the session events of that occurrence
+        /// </summary>
+        /// <remarks>The events are recorded in the activity stream in the same way as when they are added
+        /// to an issue that is already open.</remarks>
+        /// <param name="repository">The central repository</param>
+        /// <param name="issueId">The identifier for the issue</param>
+        /// <param name="sessionEventIds">At least one application event identifier must be specified.  A repeated identifier is added once</param>
+        /// <param name="systemNote">The note to include with the activity stream when opening the issue.</param>
+        /// <param name="userNote">The optional note to include with the note stream.</param>
+        /// <param name="auditUserId">The user making this change</param>
+        public static void ReOpen(CentralRepository repository, Guid issueId, IList<Guid> sessionEventIds, string systemNote,
+            string userNote, Guid auditUserId)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            // The events are checked before anything is changed, so an unusable list cannot leave
+            // the issue open without the events that explain why.
+            IList<Guid> eventIds = GetDistinctEventIds(sessionEventIds);
+
+            // The issue is opened first so that the events are added to an issue that is already
+            // open. The two steps are separate repository calls and are not atomic.
+            ReOpen(repository, issueId, systemNote, userNote, auditUserId);
+            AddEvent(repository, issueId, eventIds, auditUserId);
+        }
+
+        /// <summary>
         /// Adds a new issue with the specified information
         /// </summary>
         /// <param name="repository">The central repository</param>
-        /// <param name="sessionEventIds">At least one application event identifier must be specified.  These will be associated with the issue</param>
+        /// <param name="sessionEventIds">At least one application event identifier must be specified.  These will be associated with the issue,
+        /// each of them once even if its identifier is repeated</param>
         /// <param name="openByRule">If true the issue will be created "Active", otherwise "New"</param>
         /// <param name="caption">The caption to associate with the new issue.</param>
         /// <param name="description">The description to associate with the new issue.</param>
@@ -232,35 +262,29 @@
                 throw new ArgumentNullException("repository");
             }
 
-            // An empty list fails with the same ArgumentNullException as a null list, because the
-            // first event is required to create the issue.
-            if ((sessionEventIds == null) || (sessionEventIds.Count == 0))
-            {
-                throw new ArgumentNullException("sessionEventIds");
-            }
+            // Repeated ids are dropped before anything is logged or saved, so every step below
+            // works from the same events. At least one event is required to create the issue.
+            IList<Guid> eventIds = GetDistinctEventIds(sessionEventIds);
 
             Log.Write(Analyst.Data.LogMessageSeverity.Verbose, "Loupe.Server.Repository", "Adding new issue",
-                      "Repository: {0}\r\nCaption: {1}\r\nFirst Application Event Id: {2}",
-                      repository, caption, sessionEventIds[0]);
+                      "Repository: {0}\r\nCaption: {1}\r\nFirst Application Event Id: {2}\r\nApplication Events: {3:N0}",
+                      repository, caption, eventIds[0], eventIds.Count);
 
             // Only the first event goes to AddIssue, which also records the system note. For
-            // example, with three ids, index 0 creates the issue and indexes 1 and 2 are attached
-            // by the loop below.
-            Guid issueId = repository.AddIssue(sessionEventIds[0], openByRule ? Data.IssueStatus.Active : Data.IssueStatus.New, caption,
+            // example, with three different ids, index 0 creates the issue and indexes 1 and 2
+            // are attached afterwards.
+            Guid issueId = repository.AddIssue(eventIds[0], openByRule ? Data.IssueStatus.Active : Data.IssueStatus.New, caption,
                                                description, workaround, isPublic, publicCaption, publicDescription,
                                                publicWorkaround, systemNote, assignedUserId, auditUserId);
 
             //now go through and add any other session events
-            for (int index = 1; index < sessionEventIds.Count; index++)
-            {
-                // A null note is passed so that attaching the remaining events adds no further
-                // activity entries beyond the one written at creation.
-                repository.AddIssueSessionEvent(issueId, sessionEventIds[index], null, auditUserId);
-            }
+            // A null note is passed so that attaching the remaining events adds no further
+            // activity entries beyond the one written at creation.
+            AttachEvents(repository, issueId, eventIds, 1, null, auditUserId);
 
             Log.Write(Analyst.Data.LogMessageSeverity.Verbose, "Loupe.Server.Repository", "Successfully completed adding new issue",
-                      "Repository: {0}\r\nIssue Id: {1}\r\nCaption: {2}\r\nFirst Application Event Id: {3}",
-                      repository, issueId, caption, sessionEventIds[0]);
+                      "Repository: {0}\r\nIssue Id: {1}\r\nCaption: {2}\r\nFirst Application Event Id: {3}\r\nApplication Events: {4:N0}",
+                      repository, issueId, caption, eventIds[0], eventIds.Count);
 
             return issueId;
         }
@@ -270,7 +294,8 @@
         /// </summary>
         /// <param name="repository">The central repository</param>
         /// <param name="issueId">The issue to which the events should be added</param>
-        /// <param name="sessionEventIds">The collection of events to add</param>
+        /// <param name="sessionEventIds">The collection of events to add.  At least one must be specified, and a repeated
+        /// identifier is added and counted once</param>
         /// <param name="auditUserId">The user making this change</param>
         public static void AddEvent(CentralRepository repository, Guid issueId, IList<Guid> sessionEventIds, Guid auditUserId)
         {
@@ -279,33 +304,76 @@
                 throw new ArgumentNullException("repository");
             }
 
-            if ((sessionEventIds == null) || (sessionEventIds.Count == 0))
-            {
-                throw new ArgumentNullException("sessionEventIds");
-            }
+            // Repeated ids are dropped first, so the count in the note below is the number of
+            // different events that are passed to the repository.
+            IList<Guid> eventIds = GetDistinctEventIds(sessionEventIds);
 
             Log.Write(Analyst.Data.LogMessageSeverity.Verbose, "Loupe.Server.Repository", "Adding application event to issue",
-                      "Repository: {0}\r\nIssue: {1}\r\nFirst Application Event Id: {2}",
-                      repository, issueId, sessionEventIds[0]);
+                      "Repository: {0}\r\nIssue: {1}\r\nFirst Application Event Id: {2}\r\nApplication Events: {3:N0}",
+                      repository, issueId, eventIds[0], eventIds.Count);
 
             // The note is built once for the whole batch and pluralized from the count. For
             // example, a count of 1 gives "1 application event" and a count of 1200 gives "1,200
             // application events".
             string systemNote = string.Format("{0} added {1:N0} application event{2} to this issue",
-                                              repository.GetUserName(auditUserId), sessionEventIds.Count,
-                                              sessionEventIds.Count > 1 ? "s" : "");
-            for (int index = 0; index < sessionEventIds.Count; index++)
-            {
-                repository.AddIssueSessionEvent(issueId, sessionEventIds[index], systemNote, auditUserId);
+                                              repository.GetUserName(auditUserId), eventIds.Count,
+                                              eventIds.Count > 1 ? "s" : "");
+            AttachEvents(repository, issueId, eventIds, 0, systemNote, auditUserId);
+
+            Log.Write(Analyst.Data.LogMessageSeverity.Verbose, "Loupe.Server.Repository", "Successfully completed adding application events to issue",
+                      "Repository: {0}\r\nIssue Id: {1}\r\nFirst Application Event Id: {2}\r\nApplication Events: {3:N0}",
+                      repository, issueId, eventIds[0], eventIds.Count);
+
+        }
+
+        /// <summary>
+        /// Checks a batch of session event identifiers and reduces it to the different ones
+        /// </summary>
+        /// <param name="sessionEventIds">The identifiers as passed by the caller, which are left unchanged</param>
+        /// <returns>A new list with each identifier once, in the order of first appearance</returns>
+        private static IList<Guid> GetDistinctEventIds(IList<Guid> sessionEventIds)
+        {
+            // An empty list fails with the same ArgumentNullException as a null list, because
+            // every operation on a batch needs a first event.
+            if ((sessionEventIds == null) || (sessionEventIds.Count == 0))
+            {
+                throw new ArgumentNullException("sessionEventIds");
+            }
+
+            // The first event creates a new issue, so the order must be kept. The set only
+            // detects repeats and the list holds the result.
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> distinctIds = new List<Guid>(sessionEventIds.Count);
+            foreach (Guid sessionEventId in sessionEventIds)
+            {
+                if (seenIds.Add(sessionEventId))
+                {
+                    distinctIds.Add(sessionEventId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Attaches the events of a batch to an issue, beginning at the specified position
+        /// </summary>
+        /// <param name="repository">The central repository</param>
+        /// <param name="issueId">The issue to which the events should be attached</param>
+        /// <param name="eventIds">The different event identifiers of the batch</param>
+        /// <param name="startIndex">The index of the first event to attach</param>
+        /// <param name="systemNote">The note for the whole batch, or null to add no note</param>
+        /// <param name="auditUserId">The user making this change</param>
+        private static void AttachEvents(CentralRepository repository, Guid issueId, IList<Guid> eventIds, int startIndex,
+            string systemNote, Guid auditUserId)
+        {
+            for (int index = startIndex; index < eventIds.Count; index++)
+            {
+                repository.AddIssueSessionEvent(issueId, eventIds[index], systemNote, auditUserId);
                 // Clearing the note after the first call means only the first attached event
                 // carries the batch note. The others are added with a null note.
                 systemNote = null;
             }
-
-            Log.Write(Analyst.Data.LogMessageSeverity.Verbose, "Loupe.Server.Repository", "Successfully completed adding new issue",
-                      "Repository: {0}\r\nIssue Id: {1}\r\nFirst Application Event Id: {2}",
-                      repository, issueId, sessionEventIds[0]);
-
         }
 
         /// <summary>
